When the payment date or the real credit date of a judicial-deposit segment A record is left unset, the line carries 01010001, which reads as a genuine date in year 1. The real credit date in particular is often unknown when the record is built. Callers should be able to choose, per record, whether an unset date goes out as it does today, as eight zeros or as eight blanks. The choice must cover both dates and keep every column in place. Records that choose nothing must produce exactly the text they produce now.

Both credit dates are plain DateTime values, and the payment date's field starts at DateTime.MinValue. ToString appends each of them with the ddMMyyyy format and no condition. A date nobody filled in is therefore formatted like any other, and its eight columns read 01010001. The field comment already admits this, saying the unset date comes out that way and not as blanks or zeros. So the behaviour is known, but a caller has no means of asking for anything else.

The cause is that DateTime has no empty state, so the minimum value doubles as "not informed" while the formatting step treats it as a real day. No value a caller can assign to Credito_Data_Real gives zeros or blanks, because every DateTime formats to digits that name some day. The only way round it today is to cut up the finished line by column position, which is precisely the work this class exists to spare its callers.

The real date is where this matters most. Judging by its name, it is the day the credit actually happens, so it is probably unknown when a payment record is first produced. The payment date is more likely to be filled in, but it has the same default and the same formatting. I want one rule for both, since a line with zeros in one unset date and 01010001 in the other would be harder to explain than either convention on its own.

I don't want simply to switch unset dates to zeros. Files with 01010001 may already be accepted by whoever reads them, and a silent change to a fixed-position record is a poor surprise. The present text therefore stays the default, and the other two are things a caller asks for. A small enum with Data_Minima, Zeros and Brancos says this more clearly than a boolean, which could express only one alternative to today's text. Since the field comment itself mentions both blanks and zeros, offering both seems right.

Making the dates nullable is the other obvious route. It would let null mean "not informed", but code that reads Credito_Data_Real into a DateTime would stop compiling, and I would still have to decide what null looks like in the line. Keeping the property types and adding a separate setting, Data_Nao_Informada, avoids both problems. The enum sits inside the class because its only use is in how this record is written.

The decision itself belongs in one private helper that receives a date and returns its eight columns, with ToString calling it in both places. The helper tests the Date part against DateTime.MinValue instead of comparing the whole value. A value on 1 January of year 1 with a time of 10:00 also formats to 01010001 today, so it ought to follow the chosen representation too. Comparing only the day makes the rule match the text it replaces: whatever would have come out as 01010001 counts as unset, and nothing else does.

Take a record whose payment date is 5 March 2024 and whose real date is never set. At present columns 94 to 101 hold 05032024 and columns 155 to 162 hold 01010001. With the setting left alone, both stay as they are. With Zeros, the payment date is still 05032024 and the real date becomes 00000000. With Brancos, the real date becomes eight spaces. If the payment date is unset as well, it takes the same zeros or spaces.

Width is the risk in a line like this, because neither date goes through a width call. The existing comment relies on ddMMyyyy always giving eight characters, so the alternatives must be exactly eight characters as well; otherwise the currency type, the real value and everything behind them would shift. Building them as a repeated character with a count of eight makes that plain. Blanks are nothing new in the line either, as the name and the caller's own number just before the payment date are already filled with spaces.

An enum value outside the three names, reached through a cast, falls through to the ordinary date format. That is the same text as the default, so an odd value cannot shorten the line or raise a new exception. The comments on the payment date field and beside the two dates in ToString have to be corrected, because they state 01010001 as the only outcome for an unset date or explain the width by the format alone.

A test should build a record with both dates unset and check the two date slots under each of the three choices, along with equal line lengths across them. It should confirm that a record that never touches the setting still shows 01010001. Two more cases are worth pinning: a real date such as 5 March 2024 gives 05032024 under every choice, and a year 1 value with a time of day is treated as unset.

@@ -13,6 +13,24 @@
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240 {
     public class clsSegmento_A_Deposito_Judicial : clsControle {
         /// <summary>
+        /// What ToString writes in the eight columns of a credit date that was not set.
+        /// </summary>
+        public enum eData_Nao_Informada {
+            /// <summary>
+            /// The minimum date itself, 01010001. This is the default.
+            /// </summary>
+            Data_Minima = 0,
+            /// <summary>
+            /// Eight zeros.
+            /// </summary>
+            Zeros = 1,
+            /// <summary>
+            /// Eight spaces.
+            /// </summary>
+            Brancos = 2
+        }
+
+        /// <summary>
         /// Exposed through Servico_Segmento, but ToString writes its own literal "A" instead of
         /// reading this constant, so changing one does not change the other.
         /// </summary>
@@ -51,10 +69,14 @@
         private string myFavorecido_Nome = string.Empty;
         private string myCredito_Seu_Numero = string.Empty;
         /// <summary>
-        /// Default DateTime.MinValue means an unset date is written as 01010001, not as blanks or
-        /// zeros.
+        /// Default DateTime.MinValue means the date is unset. It is then written as
+        /// myData_Nao_Informada says, which is 01010001 unless the caller chooses otherwise.
         /// </summary>
         private DateTime myCredito_Data_Pagamento = DateTime.MinValue;
+        /// <summary>
+        /// Applies to both credit dates, the payment date and the real date.
+        /// </summary>
+        private eData_Nao_Informada myData_Nao_Informada = eData_Nao_Informada.Data_Minima;
         /// <summary>
         /// ToString appends this constant with no width call, so the line length depends on it
         /// being exactly three characters (columns 102 to 104).
@@ -172,6 +194,15 @@
         public DateTime Credito_Data_Real {
             get { return myCredito_Data_Real; }
             set { myCredito_Data_Real = value; }
+        }
+
+        /// <summary>
+        /// Chooses how Credito_Data_Pagamento and Credito_Data_Real are written when they are not
+        /// set. Dates that are set are not affected.
+        /// </summary>
+        public eData_Nao_Informada Data_Nao_Informada {
+            get { return myData_Nao_Informada; }
+            set { myData_Nao_Informada = value; }
         }
 
         public decimal Credito_Valor_Real {
@@ -245,8 +276,9 @@
             myResultado += Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_DV ?? string.Empty, 1);
             myResultado += Pegar_Texto_Largura_Fixa(myFavorecido_Nome, 30, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
             myResultado += Pegar_Texto_Largura_Fixa(myCredito_Seu_Numero, 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-            // Needs no width call, since ddMMyyyy always yields eight characters, 94 to 101.
-            myResultado += myCredito_Data_Pagamento.ToString("ddMMyyyy");
+            // Needs no width call, since Montar_Data_Credito always yields eight characters, 94 to
+            // 101.
+            myResultado += Montar_Data_Credito(myCredito_Data_Pagamento);
             myResultado += myCredito_Moeda_Tipo;
             // Fifteen zero-filled columns, 105 to 119, with 5 passed as the decimals argument.
             myResultado += Pegar_Numero_Largura_Fixa(myCredito_Moeda_Quantidade, 5, 15, '0');
@@ -255,8 +287,8 @@
             myResultado += Pegar_Numero_Largura_Fixa(myCredito_Valor_Pagamento, 2, 15);
             myResultado += Pegar_Texto_Largura_Fixa(myCredito_Nosso_Numero, 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
             // Written without a width call like the payment date, in columns 155 to 162. An unset
-            // value gives 01010001.
-            myResultado += myCredito_Data_Real.ToString("ddMMyyyy");
+            // value follows Data_Nao_Informada in the same way.
+            myResultado += Montar_Data_Credito(myCredito_Data_Real);
             myResultado += Pegar_Numero_Largura_Fixa(myCredito_Valor_Real, 2, 15);
             // The 40 space-filled columns, 178 to 217.
             myResultado += Pegar_Texto_Largura_Fixa(myInformacoes_2, 40, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
@@ -274,5 +306,21 @@
             // separately.
             return Texto.Remover_Acentos(myResultado);
         }
+
+        /// <summary>
+        /// Returns the eight columns of a credit date. Only the day is compared, so any value that
+        /// would be written as 01010001 counts as unset, whatever its time of day.
+        /// </summary>
+        private string Montar_Data_Credito(DateTime prData) {
+            if (prData.Date == DateTime.MinValue) {
+                switch (myData_Nao_Informada) {
+                    case eData_Nao_Informada.Zeros:
+                        return new string('0', 8);
+                    case eData_Nao_Informada.Brancos:
+                        return new string(' ', 8);
+                }
+            }
+            return prData.ToString("ddMMyyyy");
+        }
     }
 }
